In this browse row, everything known about one Podpunkty column is scattered. The line that loads it, the line that makes it read-only, its Enter and Validated handlers and its event wiring all stand apart, and each is repeated for all four editors. The condition that decides whether typed text reaches the form's buffer is written out four times, so a correction can easily miss a column. Please have each column described in one place, with a single shared rule for loading, entering and leaving an editor. What users see, and the order in which things happen, must stay the same.

The row shows four Podpunkty fields: Indeks, Nazwa.Nazwa_1, Czy_Podpunkt_String and Indeks_Rodzica. For each of them InitializeData sets ReadOnly from IsSelectMode and then calls SetTextIfDifferent with the value from Table.tablePodpunkty. Leaving an editor may copy its text to parentTask.tablePodpunkty, which is a different buffer. So every column has one source for display and another destination for edits, and that pair is the only thing that really differs from column to column.

Everything else is repeated. The four Enter handlers have identical bodies: they set CurrentControl, ask HasControlChanged and clear the status message if it reports a change. The four Validated handlers differ only in the editor they name and in the one assignment. The shared part is a condition with four terms: BindControls, Enabled, not ReadOnly and IsUserModified. Three statements follow it, setting PreviousControl, setting CurrentControl and calling ExecuteFlow.

The cost shows when the rule has to change. If one more condition should guard the write to the form's buffer, I have to put it into four long lines and check that each one names the right editor in all its terms. A slip there compiles without complaint, because all four editors have the same type. Testing the wrong editor's IsUserModified would silently lose or misplace a user's text. I find no such slip in the present lines, so this is about structure and not about a wrong result.

I want one description per column, holding the editor, an action that loads it and an action that stores it. A small private nested class, EditorColumn, is enough for that. The row keeps these descriptions in a list. InitializeData walks the list, while the Enter and Validated logic exists once each. The registration of a column goes directly after the BrowseRowParts.Editor call that sets up its editor, so the layout and the data binding of a column can be read together.

A lighter alternative is to keep the eight handlers and move only the condition and the flow call into helper methods. That shortens the bodies, but a column would still be spread over InitializeData, two handlers and two subscriptions. Another alternative is one shared handler that compares sender with each editor in a chain of if statements. That puts the assignments together but keeps loading separate, and a column forgotten in the chain would store nothing without any warning. The list covers both directions with one registration.

I make the load and store members plain System.Action delegates instead of a function returning a string and an action taking one. The present code passes the field straight to SetTextIfDifferent and assigns Text straight to the field. If each lambda contains exactly that statement, the compiler resolves the same overloads and conversions as today. I then need no assumption about the declared types of the Podpunkty fields. It also keeps the nested Nazwa.Nazwa_1 access as simple as the others.

The moment of evaluation matters. Browse_PodpunktyTable creates a row with an object initializer that sets Table and RowNumber, so the constructor and InitializeComponent have already finished before Table has a value. The parentTask property returns Table.parentTask, so reading it during construction would fail. The lambdas only mention Table and parentTask and do not touch them until a column is loaded or stored. For the same reason the registration must not fetch a buffer and keep it, and reading it on each call also follows any later replacement of the buffer object.

Order needs the same care. Today InitializeData handles Indeks first, then Nazwa_1, then Czy_Podpunkt, then Indeks_Rodzica, and for each it sets ReadOnly before the text. The list is filled in that same sequence, and the loop sets ReadOnly and then calls LoadText for one column before moving on. I keep reading IsSelectMode inside the loop, once per editor as now. Each editor still gets its Enter subscription before its Validated subscription, at the same point after BrowseRowParts.Editor.

The shared Validated method needs to know its column, which a normal event signature does not supply. I could search the list for the editor equal to sender, but then a failed search would need an answer of its own. Instead the subscription is a lambda that captures the column and passes it along with sender. Sender is still cast to Control and given to ExecuteFlow, so the flow receives the same three arguments. PreviousControl is set from the column's own editor, as it is today by name.

Take a user who types "Beton" into the Nazwa editor while IsSelectMode is false and BindControls is true. Under the present lines, the Nazwa Validated handler finds the editor enabled, writable and user-modified, and assigns "Beton" to parentTask.tablePodpunkty.Nazwa.Nazwa_1. It then sets PreviousControl to that editor and runs the flow. Under the new lines the captured column is the Nazwa one, the same four terms are true for its editor, and StoreText makes the same assignment before the same flow call.

Now take the same row with IsSelectMode true. InitializeData makes all four editors read-only, both in the present eight statements and in the loop. When focus leaves the Indeks editor, the not-ReadOnly term is false, so parentTask.tablePodpunkty.Indeks is left alone. ExecuteFlow is still called, because it stands outside the if. The shared method must keep that separation: moving the flow call under the condition would stop the flow from seeing focus moves in select mode.

The case where DataInitialize returns false is not affected. The loop sits in the branch where it returned true, followed by Visible = true, so a row without a record loads nothing and is hidden by the else branch. The public editor fields keep their names and types, since other code may refer to them. The handlers that disappear are private and are attached only by the subscriptions being replaced. InitializeData keeps its signature, and the table control calls it with a record number exactly as before.

Two explanations should survive the move. One says that Czy_Podpunkt travels as text through Czy_Podpunkt_String in both directions, and it belongs beside that column's registration, where both directions now stand together. The other is the reasoning about when text reaches the form's buffer, which remains true word for word in the shared method. I add a short summary to the list that says its order is the load order, because that was obvious from consecutive statements and is less obvious from a loop.

A test should fill the table's buffer with four distinct values, call InitializeData and check that each editor shows its own value. That catches a lambda paired with the wrong field. It should then modify each editor in turn, leave it, and check that only the matching field of the form's buffer changes. With IsSelectMode true, or BindControls false, no field may change while ExecuteFlow is still called once for each editor left. PreviousControl should be the editor just left in every one of these cases.

@@ -1,5 +1,6 @@
 // Written from its callers (its table control Browse_PodpunktyTable, which fills it from its table's columns) on the model of the complete rows of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -33,6 +34,12 @@
         /// </summary>
         public int RowNumber;
 
+        /// <summary>
+        /// The editable columns, filled by BindColumn. InitializeData loads them in this order,
+        /// which is the order of the BindColumn calls in InitializeComponent.
+        /// </summary>
+        private readonly List<EditorColumn> columns = new List<EditorColumn>();
+
         private Browse_PodpunktyTable parentTable;
 
         public virtual Browse_PodpunktyTable Table
@@ -48,6 +55,24 @@
         private Browse_Podpunkty parentTask
         {
             get { return Table.parentTask; }
+        }
+
+        /// <summary>
+        /// One column of the row: its editor, the action that loads the editor from the table
+        /// control's buffer and the action that stores its text in the form's buffer.
+        /// </summary>
+        private sealed class EditorColumn
+        {
+            public readonly KMPRuntime.UI.TextEditor Editor;
+            public readonly System.Action LoadText;
+            public readonly System.Action StoreText;
+
+            public EditorColumn(KMPRuntime.UI.TextEditor editor, System.Action loadText, System.Action storeText)
+            {
+                Editor = editor;
+                LoadText = loadText;
+                StoreText = storeText;
+            }
         }
 
         public Browse_PodpunktyTableRow()
@@ -76,14 +101,11 @@
             // buffer, not the form's.
             if (Table.DataInitialize(RowNumber))
             {
-                EdittablePodpunkty_Indeks.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittablePodpunkty_Indeks.SetTextIfDifferent(Table.tablePodpunkty.Indeks);
-                EdittablePodpunkty_Nazwa_Nazwa_1.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittablePodpunkty_Nazwa_Nazwa_1.SetTextIfDifferent(Table.tablePodpunkty.Nazwa.Nazwa_1);
-                EdittablePodpunkty_Czy_Podpunkt.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittablePodpunkty_Czy_Podpunkt.SetTextIfDifferent(Table.tablePodpunkty.Czy_Podpunkt_String);
-                EdittablePodpunkty_Indeks_Rodzica.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittablePodpunkty_Indeks_Rodzica.SetTextIfDifferent(Table.tablePodpunkty.Indeks_Rodzica);
+                foreach (EditorColumn column in columns)
+                {
+                    column.Editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+                    column.LoadText();
+                }
                 Visible = true;
             }
             else
@@ -102,7 +124,7 @@
             BrowseRowParts.Select(selected, borderLabels);
         }
 
-        private void EdittablePodpunkty_Indeks_Enter(object sender, System.EventArgs e)
+        private void ColumnEditor_Enter(object sender, System.EventArgs e)
         {
             // The entered editor is recorded before HasControlChanged is asked. The status message
             // is cleared only when that reports a change.
@@ -111,70 +133,32 @@
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
-        private void EdittablePodpunkty_Indeks_Validated(object sender, System.EventArgs e)
-        {
+        private void ColumnEditor_Validated(EditorColumn column, object sender)
+        {
+            KMPRuntime.UI.TextEditor editor = column.Editor;
             // The text reaches the form's buffer only if binding is on and the editor is enabled,
             // writable and user-modified. In select mode the editors are read-only, so nothing is
             // written back.
-            if (parentTask.executionControl.BindControls && EdittablePodpunkty_Indeks.Enabled && !EdittablePodpunkty_Indeks.ReadOnly && EdittablePodpunkty_Indeks.IsUserModified)
-                parentTask.tablePodpunkty.Indeks = EdittablePodpunkty_Indeks.Text;
+            if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+                column.StoreText();
             // The previous and current controls are set before ExecuteFlow, so the flow sees where
             // focus came from (this editor) and where it went (ActiveControl).
-            parentTask.executionControl.PreviousControl = EdittablePodpunkty_Indeks;
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void EdittablePodpunkty_Nazwa_Nazwa_1_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittablePodpunkty_Nazwa_Nazwa_1_Validated(object sender, System.EventArgs e)
-        {
-            // Writes the nested Nazwa_1 part, under the same four conditions as for Indeks.
-            if (parentTask.executionControl.BindControls && EdittablePodpunkty_Nazwa_Nazwa_1.Enabled && !EdittablePodpunkty_Nazwa_Nazwa_1.ReadOnly && EdittablePodpunkty_Nazwa_Nazwa_1.IsUserModified)
-                parentTask.tablePodpunkty.Nazwa.Nazwa_1 = EdittablePodpunkty_Nazwa_Nazwa_1.Text;
-            parentTask.executionControl.PreviousControl = EdittablePodpunkty_Nazwa_Nazwa_1;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittablePodpunkty_Czy_Podpunkt_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittablePodpunkty_Czy_Podpunkt_Validated(object sender, System.EventArgs e)
-        {
-            // The flag goes back as text through Czy_Podpunkt_String, the same property
-            // InitializeData displays in this one-character editor.
-            if (parentTask.executionControl.BindControls && EdittablePodpunkty_Czy_Podpunkt.Enabled && !EdittablePodpunkty_Czy_Podpunkt.ReadOnly && EdittablePodpunkty_Czy_Podpunkt.IsUserModified)
-                parentTask.tablePodpunkty.Czy_Podpunkt_String = EdittablePodpunkty_Czy_Podpunkt.Text;
-            parentTask.executionControl.PreviousControl = EdittablePodpunkty_Czy_Podpunkt;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittablePodpunkty_Indeks_Rodzica_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittablePodpunkty_Indeks_Rodzica_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittablePodpunkty_Indeks_Rodzica.Enabled && !EdittablePodpunkty_Indeks_Rodzica.ReadOnly && EdittablePodpunkty_Indeks_Rodzica.IsUserModified)
-                parentTask.tablePodpunkty.Indeks_Rodzica = EdittablePodpunkty_Indeks_Rodzica.Text;
-            // Same order as for the other editors: record previous and current, then run the flow.
-            parentTask.executionControl.PreviousControl = EdittablePodpunkty_Indeks_Rodzica;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+        /// <summary>
+        /// Registers an editor as a column and attaches the shared handlers. It runs in the
+        /// constructor, before Table is set, so the two actions must read Table and parentTask
+        /// only when they are called.
+        /// </summary>
+        private void BindColumn(KMPRuntime.UI.TextEditor editor, System.Action loadText, System.Action storeText)
+        {
+            EditorColumn column = new EditorColumn(editor, loadText, storeText);
+            columns.Add(column);
+            editor.Enter += new System.EventHandler(ColumnEditor_Enter);
+            editor.Validated += (sender, e) => ColumnEditor_Validated(column, sender);
         }
 
         /// <summary>
@@ -190,17 +174,22 @@
             EdittablePodpunkty_Indeks_Rodzica = new KMPRuntime.UI.TextEditor();
             SuspendLayout();
             BrowseRowParts.Editor(this, EdittablePodpunkty_Indeks, "EdittablePodpunkty_Indeks", "XXXXX", 5, 41, 1);
-            EdittablePodpunkty_Indeks.Enter += new System.EventHandler(EdittablePodpunkty_Indeks_Enter);
-            EdittablePodpunkty_Indeks.Validated += new System.EventHandler(EdittablePodpunkty_Indeks_Validated);
+            BindColumn(EdittablePodpunkty_Indeks,
+                () => EdittablePodpunkty_Indeks.SetTextIfDifferent(Table.tablePodpunkty.Indeks),
+                () => parentTask.tablePodpunkty.Indeks = EdittablePodpunkty_Indeks.Text);
             BrowseRowParts.Editor(this, EdittablePodpunkty_Nazwa_Nazwa_1, "EdittablePodpunkty_Nazwa_Nazwa_1", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 56, 216, 2);
-            EdittablePodpunkty_Nazwa_Nazwa_1.Enter += new System.EventHandler(EdittablePodpunkty_Nazwa_Nazwa_1_Enter);
-            EdittablePodpunkty_Nazwa_Nazwa_1.Validated += new System.EventHandler(EdittablePodpunkty_Nazwa_Nazwa_1_Validated);
+            BindColumn(EdittablePodpunkty_Nazwa_Nazwa_1,
+                () => EdittablePodpunkty_Nazwa_Nazwa_1.SetTextIfDifferent(Table.tablePodpunkty.Nazwa.Nazwa_1),
+                () => parentTask.tablePodpunkty.Nazwa.Nazwa_1 = EdittablePodpunkty_Nazwa_Nazwa_1.Text);
             BrowseRowParts.Editor(this, EdittablePodpunkty_Czy_Podpunkt, "EdittablePodpunkty_Czy_Podpunkt", "X", 282, 16, 3);
-            EdittablePodpunkty_Czy_Podpunkt.Enter += new System.EventHandler(EdittablePodpunkty_Czy_Podpunkt_Enter);
-            EdittablePodpunkty_Czy_Podpunkt.Validated += new System.EventHandler(EdittablePodpunkty_Czy_Podpunkt_Validated);
+            // The flag is displayed and stored as text, both through Czy_Podpunkt_String.
+            BindColumn(EdittablePodpunkty_Czy_Podpunkt,
+                () => EdittablePodpunkty_Czy_Podpunkt.SetTextIfDifferent(Table.tablePodpunkty.Czy_Podpunkt_String),
+                () => parentTask.tablePodpunkty.Czy_Podpunkt_String = EdittablePodpunkty_Czy_Podpunkt.Text);
             BrowseRowParts.Editor(this, EdittablePodpunkty_Indeks_Rodzica, "EdittablePodpunkty_Indeks_Rodzica", "XXXXX", 308, 41, 4);
-            EdittablePodpunkty_Indeks_Rodzica.Enter += new System.EventHandler(EdittablePodpunkty_Indeks_Rodzica_Enter);
-            EdittablePodpunkty_Indeks_Rodzica.Validated += new System.EventHandler(EdittablePodpunkty_Indeks_Rodzica_Validated);
+            BindColumn(EdittablePodpunkty_Indeks_Rodzica,
+                () => EdittablePodpunkty_Indeks_Rodzica.SetTextIfDifferent(Table.tablePodpunkty.Indeks_Rodzica),
+                () => parentTask.tablePodpunkty.Indeks_Rodzica = EdittablePodpunkty_Indeks_Rodzica.Text);
             borderLabels = BrowseRowParts.Borders(this, 359, borderLabel_Click, 0, 51, 277, 303, 354);
             Size = new System.Drawing.Size(359, 20);
             Enter += new System.EventHandler(Browse_PodpunktyTableRow_Enter);
